When a UI lookup in the MR report tests goes wrong, the failure says almost nothing. A misspelt control surfaces as an index error, a renamed handler as a null reference. A grid row that never appeared comes back as null and only breaks later, with no hint of what the grid held. Please make these failures explain themselves: which form or grid, what was looked for, and what was there instead. Checks that a row is absent should show the offending row when it does appear. Tests that pass today must still pass, and no check may get weaker.

Much of what these tests do to a form goes through three small helpers: C finds a control, Call invokes a handler and Row picks a line out of a grid. All three work by name or by value, so the compiler cannot catch a mistake in them. When a screen changes, they are the first things to fail, and at present they fail without saying what they were looking for.

C indexes the result of Controls.Find with [0] and casts it. A wrong name gives an IndexOutOfRangeException that mentions neither the form nor the control. A right name on a control of another type gives an InvalidCastException, which names the types but not the control or the form. Call chains Invoke straight onto GetMethod, so an unknown handler is a NullReferenceException, exactly as its own comment admits.

Row is the most awkward of the three, because it uses null for two purposes. SingleOrDefault returns null when nothing matches. That is the wanted outcome for the two absence checks, but a defect for every test that goes on to read the row. Those tests then trip over the null one step later, most likely as a NullReferenceException inside Cell, and the message says nothing about the value sought or about what the grid contained.

I could leave Row as it is and add a stricter twin for the callers that need a row. That means touching every place that reads one, and the short, obvious name would stay the unhelpful one. Turning it round is cheaper: Row insists on exactly one match, and the two Assert.Null checks move to a helper of their own, NoRow. A caller that wraps Row in Assert.NotNull keeps working, since Row returns a row or throws first.

For a missing grid row, the useful evidence is what the column does hold, so Row lists the text of that column for all rows. Take Row(g, 0, "ขนาดยาไม่เหมาะสม") on a grid named dg whose only topic is ยาซ้ำซ้อน. The present code returns null and the summary test stumbles when it reads the count. With the new code the message is "dg: 0 rows have 'ขนาดยาไม่เหมาะสม' in column 0, expected one. The column holds: ยาซ้ำซ้อน". That points at the ward filter rather than at the test. An empty grid gives an empty list, which is also informative, and I leave out the column header because looking it up could itself throw on a grid without columns.

Two matches must remain a failure, since SingleOrDefault throws in that case today. Row still throws there, but prints the matching rows in full, because the difference between the duplicates is what one wants to see. NoRow prints the same full text for whatever it finds. With two unwanted matches the old Assert.Null line failed through the exception inside Row; NoRow fails as well, by counting, so the absence check is no looser. The comparison itself is unchanged: Convert.ToString of the cell value against the expected string, now through Cell, whose comment says that null and DBNull read as an empty string.

For C, I keep taking the first match of the recursive search and return it when it is a T. Otherwise the exception gives the form's type, the wanted type and name, what was found, and the names of all controls of that type on the form. Asking a form f_x for a ComboBox called prtmx when it only has prtmr gives an index error now. It becomes "f_x: expected a ComboBox named 'prtmx', found nothing. Its ComboBox controls: prtmr". Collecting those names needs a walk through nested containers, so there is a short recursive helper for it, and it only runs on the failing path.

For Call, a missing method becomes a MissingMethodException with the form's type, the name asked for and the methods the form declares for the same event. I take the part after the last underscore, so bt_mrx_Click lists the methods ending in Click. With no underscore, LastIndexOf gives -1 and the whole name serves as the ending, which is harmless. DeclaredOnly keeps the inherited WinForms methods out of the list. Exceptions raised by a handler that does exist still arrive in a TargetInvocationException; I see no reason to alter that here.

The types of the lookup exceptions do change: InvalidOperationException from C and Row, MissingMethodException from Call. It still has to be checked that no test expects the old ones, though it would be odd to assert an index error from a helper. The comments on all three helpers describe the old failures, so they change too.

I do not add tests for the helpers themselves, because the existing tests already run every success path. What is worth trying by hand is one misspelling of each kind, to read the message. It is also worth calling NoRow once with a value that is present, to confirm that it fails and prints the row.

@@ -90,22 +90,43 @@
         }
 
         /// <summary>
-        /// Searches the whole control tree by name and casts the first match. If nothing is found,
-        /// indexing the empty result throws, and the test fails at that point.
+        /// Searches the whole control tree by name and returns the first match. If nothing is found,
+        /// or the match is not a T, it throws naming the form and every T control the form has.
         /// </summary>
         static T C<T>(Control f, string name) where T : Control
         {
-            return (T)f.Controls.Find(name, true)[0];
+            var found = f.Controls.Find(name, true).FirstOrDefault();
+            if (found is T) return (T)found;
+            throw new InvalidOperationException(string.Format("{0}: expected a {1} named '{2}', found {3}. Its {1} controls: {4}",
+                f.GetType().Name, typeof(T).Name, name, found == null ? "nothing" : "a " + found.GetType().Name,
+                string.Join(", ", Inside(f).OfType<T>().Select(c => c.Name))));
+        }
+
+        /// <summary>
+        /// Every control below f, at any depth.
+        /// </summary>
+        static IEnumerable<Control> Inside(Control f)
+        {
+            return f.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Inside(c)));
         }
 
         /// <summary>
         /// Invokes a handler by name, whether private or public, with the same arguments WinForms
-        /// would pass. If no method has that name, GetMethod returns null and the call throws; any
-        /// exception the handler raises arrives wrapped in a TargetInvocationException.
+        /// would pass. If no method has that name, it throws listing the form's own methods for the
+        /// same event; any exception the handler raises arrives wrapped in a
+        /// TargetInvocationException.
         /// </summary>
         static void Call(object o, string method, params object[] args)
         {
-            o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+            var handler = o.GetType().GetMethod(method, flags);
+            if (handler == null)
+            {
+                string ev = method.Substring(method.LastIndexOf('_') + 1);
+                var own = o.GetType().GetMethods(flags | BindingFlags.DeclaredOnly).Select(m => m.Name).Where(n => n.EndsWith(ev, StringComparison.Ordinal));
+                throw new MissingMethodException(string.Format("{0} has no method {1}. Its {2} methods: {3}", o.GetType().Name, method, ev, string.Join(", ", own)));
+            }
+            handler.Invoke(o, args);
         }
 
         /// <summary>
@@ -140,13 +161,35 @@
         }
 
         /// <summary>
-        /// Finds the one grid row whose given column holds the value. It returns null when no row
-        /// matches, which the tests use to assert an admission is absent, and it throws if two rows
-        /// match.
+        /// Finds the one grid row whose given column holds the value. When no row matches it throws
+        /// with the values the column does hold, and when several match, with those rows in full.
+        /// A test that expects the row to be absent calls NoRow instead.
         /// </summary>
         static DataGridViewRow Row(DataGridView g, int column, string value)
         {
-            return g.Rows.Cast<DataGridViewRow>().SingleOrDefault(r => Convert.ToString(r.Cells[column].Value) == value);
+            var found = Matches(g, column, value);
+            if (found.Count == 1) return found[0];
+            throw new InvalidOperationException(string.Format("{0}: {1} rows have '{2}' in column {3}, expected one. {4}", g.Name, found.Count, value, column,
+                found.Count == 0 ? "The column holds: " + string.Join(" | ", g.Rows.Cast<DataGridViewRow>().Select(r => Cell(r, column))) : Text(found)));
+        }
+
+        /// <summary>
+        /// Asserts that no grid row has the value in the given column, and shows the rows that do.
+        /// </summary>
+        static void NoRow(DataGridView g, int column, string value)
+        {
+            var found = Matches(g, column, value);
+            Assert.True(found.Count == 0, string.Format("{0}: expected no row with '{1}' in column {2}, found: {3}", g.Name, value, column, Text(found)));
+        }
+
+        static List<DataGridViewRow> Matches(DataGridView g, int column, string value)
+        {
+            return g.Rows.Cast<DataGridViewRow>().Where(r => Cell(r, column) == value).ToList();
+        }
+
+        static string Text(List<DataGridViewRow> rows)
+        {
+            return string.Join(Environment.NewLine, rows.Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))));
         }
 
         /// <summary>
@@ -529,7 +572,7 @@
             var a = Row(g, 2, An);
             Assert.Equal("000015001|นางสมศรี ทดสอบMR|อายุรกรรมหญิง|Y|N|Y|รอตรวจสอบ|Y|มียาโรคเรื้อรังในโรงพยาบาล|เข้าระบบโรงพยาบาล|pharm15",
                 string.Join("|", new[] { 1, 6, 8, 9, 10, 11, 12, 13, 16, 17, 21 }.Select(i => Cell(a, i))));
-            Assert.Null(Row(g, 2, An2));
+            NoRow(g, 2, An2);
 
             // The second run ticks no ward, and the admission in W16 then appears with N, N and
             // "-" in columns 9, 11 and 12.
@@ -644,7 +687,7 @@
 
             var g = C<DataGridView>(f, "dg");
             Assert.Equal("2", Cell(Row(g, 0, "ขนาดยาไม่เหมาะสม"), 1));
-            Assert.Null(Row(g, 0, "ยาซ้ำซ้อน"));
+            NoRow(g, 0, "ยาซ้ำซ้อน");
             Assert.Empty(box.Texts);
         }
 
